Make a tap on the dashboard grid select exactly one item, and the right one. Today every click on any view of a cell goes straight to the selection handler, so a quick double tap, or two fingers on two cells, selects twice. The position the handler reads is the one written when the cell was last bound, which is wrong once cells have shifted, or when the model has fewer items by then. Repeated taps in quick succession should count once across the whole grid, the handler should get the cell's current position, and taps on a cell with no current item should be ignored.

The adapter forwards clicks with no judgement of its own. OnCreateViewHolder hooks OnItemClick to three views of each holder, RlDashboardCell, LlItem and TvItem, and OnItemClick does nothing but invoke DashboardItemSelected with the sender and the event arguments. Whatever the platform reports as a click therefore becomes a selection. The handler is probably what opens the chosen screen, so two clicks most likely mean the same screen twice, or two screens stacked on each other.

The second weakness is the position. OnBindViewHolder calls SetTag with the position at bind time, and its comment says the selection handler reads it from the sender. RecyclerView does not bind a cell again merely because an item was inserted or removed above it; it only shifts the holder. From then on the tag is stale. Whether the dashboard ever uses such fine-grained notifications still has to be checked, but the item count comes live from the model, so the adapter should not assume the set of items is fixed.

Take two taps on one cell at uptime 1000 ms and 1150 ms, with a handler that returns at once. The present lines invoke DashboardItemSelected twice. With a 600 ms interval, the second tap is 150 ms after the first and is dropped. A tap at 1600 ms is exactly 600 ms later, and since the comparison is a strict less-than, it is accepted. Dropped taps do not move the recorded time, so somebody who keeps tapping still gets a selection through once the interval is over, instead of being locked out until they stop.

For the position, take a cell bound at 3 when one item is inserted at the top and announced as a single insertion. The cell now stands at 4 but its tag still says 3, so the present code makes the handler pick the neighbour. In the new code the holder reports AdapterPosition 4, SetTag(4) runs before the handler is invoked, and the handler reads the right number from the same place as before. Similarly, if the model shrinks to five items before the grid is told, a tap on the cell at 5 is forwarded today although only 0 to 4 are valid; comparing against Model.Count drops it.

I want the interval to belong to the adapter and not to each holder or view. A per-view timestamp would cope with a double tap on one spot, but it would miss two fingers landing on two cells, or one tap on the text and the next on the area around it. Disabling the tapped view for a while has the same hole and also needs something to enable it again. One nullable timestamp covers all cells, and null says plainly that nothing has been selected yet, so the first tap always passes the interval check.

I take the timestamp after the handler returns, not before. If the handler keeps the UI thread busy for 700 ms, a second tap waits in the queue and is only processed afterwards. Measured from the start of the first one, it would already be outside the interval and would slip through. SystemClock.UptimeMillis suits this better than wall-clock time, because it does not jump when the device clock is set. The figure of 600 ms is a judgement: longer than a typical double tap, short enough not to annoy anyone choosing a second item on purpose.

Reading the current position means the click code has to know its holder. The sender is only one of three views, and working back from it to the holder would depend on the layout. So OnCreateViewHolder builds one delegate that captures the holder and attaches it to all three views. That still happens once per holder, so recycling does not stack subscriptions, and the sender remains the view that was tapped. With the holder typed from the start, the null initialisation and the cast through itemView2 have no purpose left.

AdapterPosition is NoPosition between a full NotifyDataSetChanged and the next layout pass. I drop the tap then, since the cell still shows the old content and its next item is undecided; that gap is normally very short. Such a tap returns before the timestamp is set, so it does not block the following one. The constructor keeps its three arguments, so the dashboard screen goes on creating the adapter with its context, model and handler as it does today.

Tests should pin a second tap inside the interval on the same cell and on a different one, a tap at exactly 600 ms, the tag after an insertion above the cell, a position beyond the model's count, and that an ignored stale tap leaves the next valid tap free to select.

@@ -1,6 +1,8 @@
 /*
  * Binds the dashboard view model's icon and title for each position into grid cells. Taps on a
- * cell are forwarded to the handler given at construction. The item count comes live from
+ * cell are forwarded to the handler given at construction, with the cell's current position in
+ * the tag. Taps that follow an accepted one too closely, on any cell, are dropped, and so are taps
+ * on a cell that has no current item in the model. The item count comes live from
  * Model.Count, so the model decides how many cells exist.
  */
 using System;
@@ -30,6 +32,11 @@
         readonly Context context;
         readonly EventHandler DashboardItemSelected;
         DashboardViewModel Model;
+        // Taps within this time of the last accepted one are dropped, whichever cell they land on.
+        const long SelectionIntervalMs = 600;
+        // Uptime at which the last accepted tap had been handled; null until the first one.
+        long? lastSelectionAt;
+
         public DashboardGridAdapter(Context context, DashboardViewModel model, EventHandler DashboardItemSelected)
         {
             this.context = context;
@@ -50,29 +57,45 @@
             var item = holder as DashboardItemViewHolder;
             item.SetData(icon, title, position);
             // The tag carries the position, so the selection handler can read it from the sender.
+            // OnItemClick writes it again, because cells can shift without being bound anew.
             item.SetTag(position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            RecyclerView.ViewHolder vh = null;
-            View itemView;
-
-            itemView = LayoutInflater.FromContext(context).Inflate(Resource.Layout._CCDashboardItemView, parent, false);
+            var itemView = LayoutInflater.FromContext(context).Inflate(Resource.Layout._CCDashboardItemView, parent, false);
+            var vh = new DashboardItemViewHolder(itemView, context);
             // Click handlers are attached once per holder here rather than in OnBindViewHolder, so
             // recycling a holder does not stack duplicate subscriptions.
-            vh = new DashboardItemViewHolder(itemView, context);
-            var itemView2 = (vh as DashboardItemViewHolder);
             // The sender passed on is whichever of the three views was tapped.
-            itemView2.RlDashboardCell.Click += OnItemClick;
-            itemView2.LlItem.Click += OnItemClick;
-            itemView2.TvItem.Click += OnItemClick;
+            EventHandler onClick = (sender, e) => OnItemClick(vh, sender, e);
+            vh.RlDashboardCell.Click += onClick;
+            vh.LlItem.Click += onClick;
+            vh.TvItem.Click += onClick;
             return vh;
         }
 
-        void OnItemClick(object sender, EventArgs e)
+        bool IsWithinSelectionInterval()
         {
-            DashboardItemSelected?.Invoke(sender, e);  
+            return lastSelectionAt.HasValue
+                && SystemClock.UptimeMillis() - lastSelectionAt.Value < SelectionIntervalMs;
+        }
+
+        void OnItemClick(DashboardItemViewHolder holder, object sender, EventArgs e)
+        {
+            if (IsWithinSelectionInterval())
+                return;
+
+            // NoPosition means a full refresh still waits for its layout pass, so the cell shows
+            // old content and its next item is not decided yet.
+            var position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition || position >= Model.Count)
+                return;
+
+            holder.SetTag(position);
+            DashboardItemSelected?.Invoke(sender, e);
+            // Taken after the handler returns, so taps queued behind a slow handler are dropped too.
+            lastSelectionAt = SystemClock.UptimeMillis();
         }
     }
 }
